Field values read from an instrument's ORU^R01 message still carry HL7 escape sequences. When an instrument has to put a delimiter character inside a value, for example an ampersand or caret in an OBX-5 comment or result, it writes it as an escape sequence such as \T\ or \S\. Today those sequences reach the pending-test records and comments verbatim, so technologists see things like "Anti-D \T\ anti-C". The message parser should replace the standard delimiter escapes (\F\, \S\, \R\, \T\, \E\) with the characters they stand for, using the escape character that the message's MSH-2 declares. Any other escape sequence should be left as it is.

The constructor reads only two delimiters from the header: the field separator at text[3] and the component separator at text[4]. Every value is then taken by Field, which picks the field by position, splits it on the component separator and keeps the first component. Nothing looks at the rest of MSH-2, where the repetition, escape and subcomponent characters are declared. So an escape sequence that a sender writes into a field comes through unchanged. With MSH-2 "^~\&" and an OBX-5 of "Anti-D \T\ anti-C", TestResultId today is the literal "Anti-D \T\ anti-C". That text also ends up in ObrSegment.TestComment, because TestComment joins the results of the "Comment" OBX segments.

HL7 lets a sender write a delimiter inside a value as escape, letter, escape. The letter is F for the field separator, S for component, R for repetition, T for subcomponent and E for the escape character itself. Decoding these is the reader's job, and this reader is the only place that knows the delimiters the message declared. So the fix belongs here and not in the callers. Per HL7, splitting on the component separator must happen first and unescaping afterwards. That way a \S\ inside a value becomes a caret without starting a new component. Field is the single place that does the splitting, so the unescaping goes right after its split. That covers every property at once: MSH-3, MSH-6, OBR-2/3/4 and the OBX fields.

Field needs all five delimiters, not just the component separator. I build one string from the field separator followed by MSH-2 (segments[0][1], which exists because the constructor has already checked that MSH has at least nine entries). With the standard header this string is "|^~\&". I pass it to Field and to the internal constructors of MshSegment, ObrSegment and ObxSegment in place of the single char. Index 1 is the component separator, so Field splits on delimiters[1]. That is the same character as text[4], which the constructor still uses for its ORU^R01 check. I considered a small delimiter class with named members. It would add a type for five characters that are only read by position, and a string indexed by position stays close to how MSH-2 itself is laid out. The nested constructors are internal, and they are built only by this class, so changing their parameter probably breaks nothing. The public properties keep their names and types.

Some instruments send a short MSH-2. If it is just "^", the string is "|^" and there is no escape character, so the new helper returns the value untouched when fewer than four delimiters are present. If there is no subcomponent character, \T\ is left as written rather than being replaced with a character nobody declared. A value without the escape character is returned as is, so messages with no escapes give exactly what they give today.

Only the five delimiter escapes are decoded. Other sequences such as \H\, \N\, \.br\ or \Xhh\ are about formatting or character sets. Guessing at them could silently change result text, so any escape character that is not followed by a known letter and a closing escape is copied through. A truncated sequence at the end of a value, like "abc\S", is also copied through unchanged.

For the output I fill a char array the length of the input and build a string from the used part. A decoded value is never longer than its input, and this avoids a new using directive.

Two examples. With MSH-2 "^~\&", an OBX-5 of "Anti-D \T\ anti-C" gives "Anti-D \T\ anti-C" today and "Anti-D & anti-C" afterwards. An OBX-5 of "A\S\B^ignored" gives "A\S\B" today, because the real caret ends the first component; afterwards it gives "A^B". The split still happens on the real caret, and only then is \S\ turned into a caret.

A test should pin down several things. Each of the five escapes must decode under the standard header. A value with a real component separator must still be cut at it even when it also contains \S\. An unknown sequence like \H\ must survive untouched. A header with MSH-2 "^" must leave "\T\" as is. Callers that compare OBR-2 with OBR-3, or parse OBR-4 as a panel name, must see the same values as before whenever no escape characters are present.

@@ -26,13 +26,16 @@
 			if (segments[0][0] != "MSH" || segments[0].Length < 9 || !segments[0][8].StartsWith("ORU" + componentSeparator + "R01"))
 				throw new FormatException("The message is not an ORU^R01 message (MSH-9).");
 
+			// Field, component, repetition, escape and subcomponent characters, as MSH-1 and MSH-2 declare them.
+			string delimiters = fieldSeparator + segments[0][1];
+
 			string[] obr = segments.FirstOrDefault(s => s[0] == "OBR");
 			if (obr == null)
 				throw new FormatException("The message has no OBR segment.");
 
-			ObxSegments = segments.Where(s => s[0] == "OBX").Select(s => new ObxSegment(s, componentSeparator)).ToList();
-			Msh = new MshSegment(segments[0], componentSeparator);
-			Obr = new ObrSegment(obr, Field(segments[0], 3, componentSeparator), componentSeparator,
+			ObxSegments = segments.Where(s => s[0] == "OBX").Select(s => new ObxSegment(s, delimiters)).ToList();
+			Msh = new MshSegment(segments[0], delimiters);
+			Obr = new ObrSegment(obr, Field(segments[0], 3, delimiters), delimiters,
 				string.Join(" ", ObxSegments.Where(x => x.TestTypeId.Contains("Comment")).Select(x => x.TestResultId)));
 		}
 
@@ -43,19 +46,57 @@
 		public List<ObxSegment> ObxSegments { get; private set; }
 
 		/// <summary>
-		/// Field n of a segment (MSH counts its field separator as MSH-1), first component only; empty when absent.
+		/// Field n of a segment (MSH counts its field separator as MSH-1), first component only, with its escape
+		/// sequences replaced; empty when absent.
 		/// </summary>
-		private static string Field(string[] fields, int n, char componentSeparator)
+		private static string Field(string[] fields, int n, string delimiters)
 		{
 			int index = fields[0] == "MSH" ? n - 1 : n;
-			return index < fields.Length ? fields[index].Split(componentSeparator)[0] : string.Empty;
+			return index < fields.Length ? Unescape(fields[index].Split(delimiters[1])[0], delimiters) : string.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the escape sequences \F\, \S\, \R\, \T\ and \E\ (written with the escape character MSH-2 declares)
+		/// by the delimiters they stand for; other sequences are left as they stand.
+		/// </summary>
+		private static string Unescape(string value, string delimiters)
+		{
+			if (delimiters.Length < 4 || value.IndexOf(delimiters[3]) < 0)
+				return value;
+
+			char escape = delimiters[3];
+			char[] result = new char[value.Length];
+			int length = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char replacement = '\0';
+				if (value[i] == escape && i + 2 < value.Length && value[i + 2] == escape)
+				{
+					switch (value[i + 1])
+					{
+						case 'F': replacement = delimiters[0]; break;
+						case 'S': replacement = delimiters[1]; break;
+						case 'R': replacement = delimiters[2]; break;
+						case 'E': replacement = escape; break;
+						case 'T': replacement = delimiters.Length > 4 ? delimiters[4] : '\0'; break;
+					}
+				}
+				if (replacement != '\0')
+				{
+					result[length++] = replacement;
+					i += 2;
+				}
+				else
+					result[length++] = value[i];
+			}
+			return new string(result, 0, length);
 		}
 
 		public class MshSegment
 		{
-			internal MshSegment(string[] fields, char componentSeparator)
+			internal MshSegment(string[] fields, string delimiters)
 			{
-				ReceivingFacility = Field(fields, 6, componentSeparator);
+				ReceivingFacility = Field(fields, 6, delimiters);
 			}
 
 			/// <summary>MSH-6: the division code.</summary>
@@ -64,12 +105,12 @@
 
 		public class ObrSegment
 		{
-			internal ObrSegment(string[] fields, string instrumentName, char componentSeparator, string testComment)
+			internal ObrSegment(string[] fields, string instrumentName, string delimiters, string testComment)
 			{
-				SpecimenUid = Field(fields, 3, componentSeparator);
-				string unitId = Field(fields, 2, componentSeparator);
+				SpecimenUid = Field(fields, 3, delimiters);
+				string unitId = Field(fields, 2, delimiters);
 				UnitId = unitId.Length > 0 ? unitId : SpecimenUid;
-				TestName = Field(fields, 4, componentSeparator);
+				TestName = Field(fields, 4, delimiters);
 				InstrumentName = instrumentName;
 				TestComment = testComment;
 			}
@@ -92,17 +133,17 @@
 
 		public class ObxSegment
 		{
-			internal ObxSegment(string[] fields, char componentSeparator)
+			internal ObxSegment(string[] fields, string delimiters)
 			{
-				TestTypeId = Field(fields, 3, componentSeparator);
-				TestResultId = Field(fields, 5, componentSeparator);
-				string status = Field(fields, 11, componentSeparator);
+				TestTypeId = Field(fields, 3, delimiters);
+				TestResultId = Field(fields, 5, delimiters);
+				string status = Field(fields, 11, delimiters);
 				SpecimenActionCode = status.Length > 0 ? status[0] : ' ';
-				string time = Field(fields, 14, componentSeparator);
+				string time = Field(fields, 14, delimiters);
 				time = new string(time.TakeWhile(char.IsDigit).Take(14).ToArray());
 				if (time.Length > 0)
 					TestDateTime = DateTime.ParseExact(time, new[] { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
-				TestTechId = Field(fields, 16, componentSeparator);
+				TestTechId = Field(fields, 16, delimiters);
 			}
 
 			/// <summary>OBX-3: the test name.</summary>
